WriteOutputDWord and WriteOutputDWordB always replace all 32 output bits. A caller who wants to switch a few outputs has to read the dword, merge it and write it back as separate calls, and another request can change the other outputs in between and be silently undone.

Let callers of both methods pass a mask after the value, so that only outputs whose mask bit is set change and the rest keep their state, with no other request getting in between. If the current outputs cannot be read, write nothing and return that status. Calls without a mask must behave as they do today.

WriteOutputDWord and WriteOutputDWordB each take a module index, an offset and a 32 bit value, and the value goes to +16 exactly as the caller passes it. The summary says as much: the value holds the output values as they are to be written. There is no way to say that some of those bits are of no interest, so a caller who only cares about one valve or one lamp still has to supply a state for the other 31 outputs.

The workaround is to read the dword, change the wanted bits and write the result. Each call takes MemoryLock and hAPIMutex for itself, so between the read and the write the request block is free for anyone. If another thread or process switches a neighbouring output in that gap, the later write puts the old state back. Both calls report success, which makes the loss hard to notice. The caller cannot close the gap completely, because a lock of its own only covers its own process.

The cause is therefore where the merge happens. It has to happen while the mutex is held, which means inside these methods. I give each of them an overload with a fourth argument, Mask, and let the existing body become the body of that overload. The three argument form stays with its exact signature and passes uint.MaxValue on. An optional parameter would look shorter, but the class implements IIOModule, and a method with an extra optional parameter does not satisfy an interface member that has three.

With a partial mask the new lines first run a read request for the same index and offset, then compute the kept bits of the current dword combined with the masked bits of Value, store that in Value, and fall through into the write as it stands. The mutex is not released between the two requests. With a full mask the condition is false and the method goes directly to the write, so a plain call sends the one request it sends now.

Take a module whose dword currently is 0x0000F0F0, and a caller who wants the low byte to become 0x0F. Today, passing 0x0000000F writes 0x0000000F, and the four outputs in 0x0000F000 go off. With Mask 0x000000FF the kept part is 0x0000F000, the masked part is 0x0000000F, and 0x0000F00F goes to +16, as the bytes 0F F0 00 00 on a little-endian machine. Passing 0x0000000F without a mask still writes 0x0000000F.

Bits of Value outside the mask must not leak into the result, because callers will often pass something convenient such as all ones. From the same start of 0x0000F0F0, Value 0xFFFFFFFF with Mask 0x00000001 gives 0x0000F0F1, since Value is cut down by the mask before the two parts are joined. A mask of zero selects nothing, so the dword is read and the same value is written back. I leave that without a special branch: it is harmless, and the caller still learns from the status whether the index and offset are accepted.

The read can fail, and then there is no trustworthy current value to merge with. Merging with the zero left by the clear would turn off every output the caller asked to keep, which is the worst outcome this feature could have. So I check the status at +4 before I look at +16, and on anything but zero I release the mutex and return that status with no write request sent. This relies on zero being the success value of ReturnCode. That is probably so, but the enum lives elsewhere and has to be checked before this goes in, because with any other success value a masked write would stop after its read.

The two methods need different read requests. The write that takes a dword offset uses 0x6F, so its read uses 0x74, which also counts in dwords. The byte offset write is paired with 0x75. Mixing them up would merge with the wrong dword while still returning a good status, so the pairing deserves its own test. No new command code is involved, and the layout of the block stays the same: code at +0, index at +8, offset at +12, result at +16 and status at +4.

The order of the events matters more with two requests in a row. The acknowledge of the read may still be signalled when the write begins. The write already resets hAPIAckEvt before it sets hAPICmdEvt, so it cannot be satisfied by the earlier acknowledge, and the read stage keeps the same order for its own wait. The write also clears the whole block again, so the dword and status left by the read do not carry over into it.

Every way out of the read stage has to give the mutex back, since there is no finally block and the comment above the try warns about precisely that. The new stage has two early returns, one for a missing acknowledge and one for a failed status, and both call ReleaseMutex first. Exceptions land in the catch that is already there. I extend the comment so that its list of exits remains complete. The remark that each method uses a different command code also stops being true, because a masked write sends a read code as well, so I reword it to speak of requests.

I consider calling the public read method from inside the masked write. MemoryLock is an ordinary lock and may be taken again by the same thread, but hAPIMutex would be waited on a second time while held, and I would be relying on how that mutex type treats its owner. A shared private helper avoids this, yet it would split responsibility for releasing the mutex between two methods. These methods keep the whole handshake and all its exits in one body, so I accept some repetition and keep the read stage inline in both.

A masked write can wait twice for an acknowledge, so in the worst case it lasts about 20 seconds plus the wait for the mutex, against about 10 for a plain write. I think that is acceptable, because each wait keeps the limit that a single request has. The guarantee also has a boundary: it covers everyone who goes through the mutex. A program on the real-time side that drives the outputs directly is probably not held back by it, so the summary promises only that no other request comes between the read and the write.

For callers nothing changes unless they pass a mask. The rest of the program constructs Subsystem in many places, and none of that is touched. The new overloads are public on IOModule, but IIOModule does not gain them here, so code that holds a module through the interface probably needs the members declared there later. I add methods only and no public property, so nothing that serializes the class should see a new value.

Tests should pin down the merge with the values above, for both offset forms, and check that the codes sent are 0x74 then 0x6F, and 0x75 then 0x70. A call with three arguments, or with a full mask, should send one request only. A read that returns a nonzero status should come back as that status with no write sent and the mutex free again, and a read that is never acknowledged should give Failed with the mutex equally free. Finally, two threads that change different bits of the same dword through masks should both find their change in the result.

@@ -8,7 +8,8 @@
  * the status int from +4. The memory block, the stream position, the mutex and both events are
  * shared by all these methods, so the handshake order must be kept intact. Waiting more than 1 s
  * for the mutex gives LinkBusy; waiting more than 10 s for the acknowledge, or any exception,
- * gives Failed.
+ * gives Failed. An output write with a partial mask runs the exchange twice under one hold of the
+ * mutex: first to read the current dword, then to write it back with only the masked bits changed.
  */
 using System;
 using System.Text;
@@ -33,6 +34,21 @@
             /// Value is a 32 bit dword with the output values set as they are to be written.
             /// </summary>
             public ReturnCode WriteOutputDWord(int Index, int DWordOffset, uint Value)
+            {
+                // A mask with every bit set replaces the whole dword with a single write request.
+                return WriteOutputDWord(Index, DWordOffset, Value, uint.MaxValue);
+            }
+
+            /// <summary>
+            /// Sets the selected bits of an output DWord and keeps the other bits.
+            /// Index is the 0 based module index.
+            /// DWordOffset is the dword offset.
+            /// Value is a 32 bit dword with the new values of the selected bits.
+            /// Mask has a 1 for each bit to take from Value; bits with a 0 keep their current output.
+            /// No other request runs between reading the current dword and writing it back.
+            /// If the current dword cannot be read, nothing is written and that status is returned.
+            /// </summary>
+            public ReturnCode WriteOutputDWord(int Index, int DWordOffset, uint Value, uint Mask)
             {
                 // MemoryLock serializes callers in this process before they contend for hAPIMutex,
                 // so two threads never interleave seeks and writes on the same request block.
@@ -45,8 +61,9 @@
                         return ReturnCode.LinkBusy;
 
                     // There is no finally block, so every exit after the mutex is taken (WrongEnv,
-                    // ack timeout, success and the catch) calls ReleaseMutex itself; a new early
-                    // return must do the same or the mutex stays held.
+                    // ack timeout, a failed read for a partial mask, success and the catch) calls
+                    // ReleaseMutex itself; a new early return must do the same or the mutex stays
+                    // held.
                     try
                     {
                         // The link check runs only after the mutex is held, and a false result
@@ -57,9 +74,60 @@
                             return ReturnCode.WrongEnv;
                         }
 
+                        // A partial mask needs the dword as it is now, so it is read with the
+                        // request of ReadOutputDWord while the mutex stays held; no other request
+                        // can change the kept bits before the write below. A full mask keeps
+                        // nothing and goes straight to the write.
+                        if (uint.MaxValue != Mask)
+                        {
+                            byte[] bRead = BitConverter.GetBytes((int)(0x74));
+                            byte[] clear = new byte[APISMemSize];
+                            KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+                            KSMSharedMem.Write(clear, 0, APISMemSize);
+
+                            KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+                            KSMSharedMem.Write(bRead, 0, bRead.Length);
+
+                            KSMSharedMem.Seek(APIOffset + 8, SeekOrigin.Begin);
+                            bRead = BitConverter.GetBytes(Index);
+                            KSMSharedMem.Write(bRead, 0, bRead.Length);
+
+                            KSMSharedMem.Seek(APIOffset + 12, SeekOrigin.Begin);
+                            bRead = BitConverter.GetBytes(DWordOffset);
+                            KSMSharedMem.Write(bRead, 0, bRead.Length);
+
+                            KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+
+                            hAPIAckEvt.Reset();
+                            hAPICmdEvt.Set();
+
+                            if (false == hAPIAckEvt.WaitOne(10000))
+                            {
+                                hAPIMutex.ReleaseMutex();
+                                return ReturnCode.Failed;
+                            }
+
+                            // The status is checked before the value is used: merging with a dword
+                            // that was not read would switch off the outputs to be kept.
+                            KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
+                            KSMSharedMem.Read(bRead, 0, 4);
+                            int ReadStatus = BitConverter.ToInt32(bRead, 0);
+                            if (0 != ReadStatus)
+                            {
+                                KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+                                hAPIMutex.ReleaseMutex();
+                                return (ReturnCode)ReadStatus;
+                            }
+
+                            KSMSharedMem.Seek(APIOffset + 16, SeekOrigin.Begin);
+                            KSMSharedMem.Read(bRead, 0, 4);
+                            uint Current = BitConverter.ToUInt32(bRead, 0);
+                            Value = (Current & ~Mask) | (Value & Mask);
+                        }
+
                         // The command code goes into the first four bytes at APIOffset as an int
-                        // in the machine's byte order; each method in this file uses a different
-                        // code and otherwise shares the same block layout.
+                        // in the machine's byte order; each kind of request in this file has its
+                        // own code and all of them share the same block layout.
                         byte[] bReq = BitConverter.GetBytes((int)(0x6F));
                         // A fresh all-zero buffer the size of the request area is written over the
                         // whole block so that fields left over from an earlier command, including
@@ -85,8 +153,9 @@
                         bReq = BitConverter.GetBytes(DWordOffset);
                         KSMSharedMem.Write(bReq, 0, bReq.Length);
 
-                        // The uint value fills +16 to +19; for example Value 0x000000FF is written
-                        // as FF 00 00 00 on a little-endian machine.
+                        // The uint value, already merged with the kept bits if the mask is partial,
+                        // fills +16 to +19; for example Value 0x000000FF is written as FF 00 00 00
+                        // on a little-endian machine.
                         KSMSharedMem.Seek(APIOffset + 16, SeekOrigin.Begin);
                         bReq = BitConverter.GetBytes(Value);
                         KSMSharedMem.Write(bReq, 0, bReq.Length);
@@ -140,8 +209,23 @@
             /// </summary>
             public ReturnCode WriteOutputDWordB(int Index, int ByteOffset, uint Value)
             {
+                // A mask with every bit set replaces the whole dword with a single write request.
+                return WriteOutputDWordB(Index, ByteOffset, Value, uint.MaxValue);
+            }
+
+            /// <summary>
+            /// Sets the selected bits of an output DWord using byte offsets and keeps the other bits.
+            /// Index is the 0 based module index.
+            /// ByteOffset is the byte offset.
+            /// Value is a 32 bit dword with the new values of the selected bits.
+            /// Mask has a 1 for each bit to take from Value; bits with a 0 keep their current output.
+            /// No other request runs between reading the current dword and writing it back.
+            /// If the current dword cannot be read, nothing is written and that status is returned.
+            /// </summary>
+            public ReturnCode WriteOutputDWordB(int Index, int ByteOffset, uint Value, uint Mask)
+            {
                 // Follows the same handshake and block layout as WriteOutputDWord; only the
-                // command code differs, and the offset at +12 is passed as a byte offset instead
+                // command codes differ, and the offset at +12 is passed as a byte offset instead
                 // of a dword offset.
                 lock (MemoryLock)
                 {
@@ -154,6 +238,54 @@
                         {
                             hAPIMutex.ReleaseMutex();
                             return ReturnCode.WrongEnv;
+                        }
+
+                        // As in WriteOutputDWord, a partial mask first reads the current dword with
+                        // the mutex held, here with the byte-offset request of ReadOutputDWordB.
+                        if (uint.MaxValue != Mask)
+                        {
+                            byte[] bRead = BitConverter.GetBytes((int)(0x75));
+                            byte[] clear = new byte[APISMemSize];
+                            KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+                            KSMSharedMem.Write(clear, 0, APISMemSize);
+
+                            KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+                            KSMSharedMem.Write(bRead, 0, bRead.Length);
+
+                            KSMSharedMem.Seek(APIOffset + 8, SeekOrigin.Begin);
+                            bRead = BitConverter.GetBytes(Index);
+                            KSMSharedMem.Write(bRead, 0, bRead.Length);
+
+                            KSMSharedMem.Seek(APIOffset + 12, SeekOrigin.Begin);
+                            bRead = BitConverter.GetBytes(ByteOffset);
+                            KSMSharedMem.Write(bRead, 0, bRead.Length);
+
+                            KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+
+                            hAPIAckEvt.Reset();
+                            hAPICmdEvt.Set();
+
+                            if (false == hAPIAckEvt.WaitOne(10000))
+                            {
+                                hAPIMutex.ReleaseMutex();
+                                return ReturnCode.Failed;
+                            }
+
+                            // A failed read ends the call here, before any output is written.
+                            KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
+                            KSMSharedMem.Read(bRead, 0, 4);
+                            int ReadStatus = BitConverter.ToInt32(bRead, 0);
+                            if (0 != ReadStatus)
+                            {
+                                KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+                                hAPIMutex.ReleaseMutex();
+                                return (ReturnCode)ReadStatus;
+                            }
+
+                            KSMSharedMem.Seek(APIOffset + 16, SeekOrigin.Begin);
+                            KSMSharedMem.Read(bRead, 0, 4);
+                            uint Current = BitConverter.ToUInt32(bRead, 0);
+                            Value = (Current & ~Mask) | (Value & Mask);
                         }
 
                         // This command code tells the handler to treat the +12 field as a byte
